The wrapping of data pipeline tasks runs exactly four phases, listed by hand in the wrapper's constructor. A component that needs one more step in that sequence, for example to adjust statements once the task body is wrapped but before variables are persisted, can only get it by changing the wrapper itself.

Let composed parts contribute extra wrapping phases. Each one should state which built-in phase it follows, and the order should be predictable when several follow the same one. With nothing contributed, results must stay as they are, and existing construction code must keep working.

The wrapper keeps its phases in `wrappingPhases`, a private list that the constructor fills with the scope initialization, variable loading, task body and variable persistence phases. `WrapWithVariables` then walks that list and calls `Execute` on each entry with one shared `wrappingContext`. The mechanism is already generic, because the loop only relies on `IInfPcDataPipelineTaskVariableWrappingPhase`. The closed part is the list: it is private, readonly and has exactly four entries, so no other component can add to it.

The phases are injected through MEF, so composition is the natural place to open this up. A contributor should be able to export a phase and have the wrapper find it. The alternative that the class suggests is a protected virtual method returning the phases, for a subclass to override. That serves one subclass well, but two independent contributors would have to share an override, and the subclass would also need to take the place of the exported wrapper. An import of many parts has neither problem.

Position is the real design question, because order carries meaning here. The comment in the constructor says that later phases work on what earlier ones left, so simply appending contributed phases to the end would cover only one of the useful places. I therefore let each contributed phase name the built-in phase it follows, through export metadata called `RunsAfter`. Its type is a small enum, `InfPcDataPipelineTaskWrappingStage`, with one member per built-in phase. There is deliberately no place before scope initialization, since the other phases probably rely on what that phase sets up.

An integer position across the whole sequence would be the other obvious scheme. It would turn the numbering of the built-in phases into a public convention, and contributors would have to pick values that fall between them. Naming a stage says what is meant and survives a later built-in phase being inserted. I still want an integer, `Order`, but only to settle ties between contributed phases that follow the same stage, and it defaults to zero so that most exports can ignore it.

The import uses the contract name `InfPcToDbtAndSnowflakeScripting`, in line with the constructor comment about phases sharing the converter's contract name. What keeps ordinary phase exports from being collected by accident is the metadata view. `RunsAfter` has no default value, and MEF does not match an export to an import whose metadata view requires a value that the export lacks. A built-in phase would only run twice if someone also exported it under the base interface with `RunsAfter` set. The cost is that a contributor who forgets `RunsAfter` gets no error and the phase is never run, so the documentation on that member has to say it is required.

I make the import a property, `AdditionalPhases`, rather than another constructor parameter. Code that constructs the wrapper directly, as a unit test might, keeps compiling against the same parameter list, and the property starts as an empty collection, so such code needs no null handling. MEF sets property imports after the importing constructor has run, which means the constructor cannot merge the contributed phases into its list. The merge has to happen when the phases are executed.

For that, each entry of `wrappingPhases` becomes a pair of stage and phase. The loop executes the built-in phase and then asks a small helper, `GetAdditionalPhases`, for the contributed phases of that stage, filtered by `RunsAfter` and sorted by `Order`. `OrderBy` is a stable sort, so phases with equal `Order` keep the sequence in which composition supplied them. I would not promise more than that for ties, and contributors who care should set distinct values.

Take a task that requires wrapping, with one contributed phase whose `RunsAfter` is `TaskBody`. Under the present code nothing imports it, so the calls are scope initialization, variable loading, task body, variable persistence. Under the new code there are five calls, with the contributed phase fourth, between task body and variable persistence. If a second phase also follows `TaskBody`, and the two have `Order` values 10 and 5, the one with 5 runs first. With no contributed phases the helper yields nothing at every stage, and the same four calls happen in the same order.

The check on `wrappingContext.RequiresWrapping` stays ahead of the loop, so contributed phases do not run when the context decides that no wrapping is needed, and the original statements come back. I think that is right, because these phases are part of the wrapping and not a general hook on task translation. The documentation on `AdditionalPhases` states it, since a contributor could easily expect otherwise.

The imports are `Lazy`, which lets the wrapper read the metadata without creating the part. A contributed phase is created the first time its stage is reached in a task that needs wrapping. A failure in its constructor therefore surfaces there and not when the wrapper is composed. An exception from its `Execute` propagates just as one from a built-in phase does. A contributed phase instance may serve several tasks, so it should keep its per-task state in the wrapping context.

The comments need to follow: the header speaks of four phases in a fixed order, and the constructor summary says that each phase shares the contract name, which should now speak of the built-in ones. Tests should pin the unchanged four-call sequence with an empty `AdditionalPhases`, the placement after each of the four stages, the ordering by `Order`, and that nothing contributed runs when `RequiresWrapping` is false. One test with a real container should also check that an export with `RunsAfter` is picked up and one without it is ignored, because that rule lives in MEF matching and not in the loop.

@@ -2,13 +2,17 @@
  * Wraps Informatica data pipeline task statements with variable handling. Four injected phases
  * (scope initialization, variable loading, task body and variable persistence) run in that fixed
  * order over one shared wrapping context, and the context's final Statements are returned.
+ * Other parts can export additional phases, each of which runs right after the built-in phase
+ * named in its export metadata.
  * Wrapping is skipped when the translation context carries no variables or the wrapping context
  * reports that none is required. Because the phases do all the variable work, the
  * required-variable and update hooks return empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
 using Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorTaskTranslators.Informatica.DataFlowEmitters;
@@ -17,6 +21,34 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorVariableWrappers.Informatica
 {
+    /// <summary>
+    /// The built-in wrapping phases, used to say which of them an additional phase runs after.
+    /// </summary>
+    public enum InfPcDataPipelineTaskWrappingStage
+    {
+        ScopeInitialization,
+        VariableLoading,
+        TaskBody,
+        VariablePersistence,
+    }
+
+    /// <summary>
+    /// Export metadata that places an additional wrapping phase among the built-in ones.
+    /// </summary>
+    public interface IInfPcAdditionalWrappingPhaseMetadata
+    {
+        /// <summary>
+        /// Required. An export without this value is not picked up as an additional phase.
+        /// </summary>
+        InfPcDataPipelineTaskWrappingStage RunsAfter { get; }
+
+        /// <summary>
+        /// Lower values run first among additional phases that follow the same built-in phase.
+        /// </summary>
+        [DefaultValue(0)]
+        int Order { get; }
+    }
+
     /// <summary>
     /// Wrapper for InfPcDataPipelineTask that handles variable management for complex data pipeline tasks
     /// by coordinating multiple wrapping phases to handle all variable types.
@@ -29,12 +61,19 @@
         /// </summary>
         private readonly EtlOutputTarget activeOutputTarget;
         /// <summary>
-        /// List order is execution order for the phases.
+        /// List order is execution order for the built-in phases.
         /// </summary>
-        private readonly IReadOnlyList<IInfPcDataPipelineTaskVariableWrappingPhase> wrappingPhases;
+        private readonly IReadOnlyList<(InfPcDataPipelineTaskWrappingStage Stage, IInfPcDataPipelineTaskVariableWrappingPhase Phase)> wrappingPhases;
 
         /// <summary>
-        /// Each phase is resolved under the same contract name as the converter.
+        /// Phases contributed by other parts. Like the built-in phases, they only run for tasks that
+        /// require wrapping.
+        /// </summary>
+        [ImportMany("InfPcToDbtAndSnowflakeScripting")]
+        public IEnumerable<Lazy<IInfPcDataPipelineTaskVariableWrappingPhase, IInfPcAdditionalWrappingPhaseMetadata>> AdditionalPhases { get; set; } = [];
+
+        /// <summary>
+        /// Each built-in phase is resolved under the same contract name as the converter.
         /// </summary>
         [ImportingConstructor]
         public InfPcDataPipelineTaskVariableWrapper(
@@ -52,10 +91,10 @@
             // on what earlier ones left.
             wrappingPhases =
             [
-                scopeInitializationPhase,
-                variableLoadingPhase,
-                taskBodyPhase,
-                variablePersistencePhase,
+                (InfPcDataPipelineTaskWrappingStage.ScopeInitialization, scopeInitializationPhase),
+                (InfPcDataPipelineTaskWrappingStage.VariableLoading, variableLoadingPhase),
+                (InfPcDataPipelineTaskWrappingStage.TaskBody, taskBodyPhase),
+                (InfPcDataPipelineTaskWrappingStage.VariablePersistence, variablePersistencePhase),
             ];
         }
 
@@ -84,12 +123,30 @@
             if (!wrappingContext.RequiresWrapping)
                 return taskStatements;
 
-            // Each Execute reads and changes the shared context in place.
-            foreach (var wrappingPhase in wrappingPhases)
+            // Each Execute reads and changes the shared context in place. Additional phases run
+            // right after the built-in phase they name.
+            foreach (var (stage, wrappingPhase) in wrappingPhases)
+            {
                 wrappingPhase.Execute(wrappingContext);
+
+                foreach (var additionalPhase in GetAdditionalPhases(stage))
+                    additionalPhase.Execute(wrappingContext);
+            }
 
             // The result is whatever statements the last phase left in the context.
             return wrappingContext.Statements;
+        }
+
+        /// <summary>
+        /// Selects the additional phases that follow the given built-in phase, in execution order.
+        /// </summary>
+        private IEnumerable<IInfPcDataPipelineTaskVariableWrappingPhase> GetAdditionalPhases(
+            InfPcDataPipelineTaskWrappingStage stage)
+        {
+            return AdditionalPhases
+                .Where(phase => phase.Metadata.RunsAfter == stage)
+                .OrderBy(phase => phase.Metadata.Order)
+                .Select(phase => phase.Value);
         }
 
         protected override IEnumerable<EtlVariableDefinition> GetRequiredVariables(
